Every convênio report downloads as Convenio.pdf and every licitação report as Licitacao.pdf, whatever filters were used, so saved copies are hard to tell apart. The offered file names should identify the report's filters: year, type and supplier for convênios; period, modality and status for licitações.

Both report methods end the same way: they build a stream from argumentos and pass its bytes to DownloadHandler.OpenFile with a literal name, "Convenio.pdf" or "Licitacao.pdf". The filters shape the report but never reach the name. Someone who downloads the same report for two suppliers or two quarters gets two files with the same name, and has to open each one to learn which is which.

I build the name from argumentos, the same object handed to ObterRelConvenio and ObterRelLicitacao, so the name and the report's filters come from the same values. Cutting pieces of the raw query into the name would be shorter, but it would carry zero padding and unparsed text along. A bare timestamp would make names differ without saying what the file holds. I keep the existing words as prefixes and the .pdf ending, so the files still sort together and open as before.

For a convênio report with Exercicio 2012, TipoConvenio 1 and CodigoFornecedor 345, the name today is Convenio.pdf; it becomes Convenio_2012_1_345.pdf. For a licitação report from 1 January to 31 March 2012, Licitacao.pdf becomes a name starting with Licitacao_20120101_20120331_, followed by the modality and the status. I write the dates as yyyyMMdd because slashes do not belong in a file name, and because that order sorts by period. Modality and status appear as their enum text, which is easier to read than a code; a value with no named member would print as its number.

All filters go in every time, even when one is probably a catch-all value such as a supplier code of 0, because leaving it out would need a rule about what that value means. The report bytes and the call to OpenFile keep their form. The links I know of elsewhere in the program build ids starting with Arq for stored files, so they probably never reach these two reports. A test should pin both example names, and check that changing only the supplier, or only the status, gives a different name.

@@ -189,7 +189,14 @@
 
             System.IO.Stream arquivoRelatorio = relatorio.ObterRelConvenio(argumentos);
 
-            Handlers.DownloadHandler.OpenFile(arquivoRelatorio.GetBytes(), "Convenio.pdf");
+            // The name carries the report's filters (year, type and supplier code), so that saved
+            // copies can be told apart.
+            string nomeArquivo = string.Format("Convenio_{0}_{1}_{2}.pdf",
+                argumentos.Exercicio,
+                argumentos.TipoConvenio,
+                argumentos.CodigoFornecedor);
+
+            Handlers.DownloadHandler.OpenFile(arquivoRelatorio.GetBytes(), nomeArquivo);
         }
         private void ObterRelatorioLicitacao(string query)
         {
@@ -212,7 +219,15 @@
 
             System.IO.Stream arquivoRelatorio = relatorio.ObterRelLicitacao(argumentos);
 
-            Handlers.DownloadHandler.OpenFile(arquivoRelatorio.GetBytes(), "Licitacao.pdf");
+            // The name carries the report's filters. The dates are written as yyyyMMdd, which has no
+            // slashes and sorts by period; modality and status use their enum text.
+            string nomeArquivo = string.Format("Licitacao_{0:yyyyMMdd}_{1:yyyyMMdd}_{2}_{3}.pdf",
+                argumentos.DataInicial,
+                argumentos.DataFinal,
+                argumentos.Modalidade,
+                argumentos.Status);
+
+            Handlers.DownloadHandler.OpenFile(arquivoRelatorio.GetBytes(), nomeArquivo);
         }
 
         private void ObterRelatorioAdiantamento(string query)
